Saving a legacy printer offset only tells the caller that the device accepted the request, not that the value was stored. Offer a save that also confirms the device's reported offset within a caller-chosen tolerance, with distinct error outcomes. The existing save must stay unchanged.

SaveLegacyOffsetAsync takes the final offset and answers with a bool, so its contract can only say whether the save was accepted. If a printer accepts the command but keeps its old value, the result is still true, and a calibration can look finished while the next print starts at the wrong height. CalibrationError has no value for this case either: its last member is HomeRejected at 14.

I want the check in the transport contract, because everything it needs is already a transport call: save, then read the legacy offset back. A default interface member composes the two, so DesktopPrinterCalibrationTransport needs no new code. Changing what the existing save returns would alter the meaning of a call that CalibrationService already makes, so I leave that signature alone. The new member returns a CalibrationError, since a bool would merge three different failures. The mismatch gets its own value, 15, appended so that the existing numbers do not move.

Take a final offset of -0.35 and a tolerance of 0.01. If the save is accepted but the device still reports 0.00, today's call gives true; the verified one gives OffsetMismatch. A report of -0.35 gives None, and so does -0.34, because both bounds are inclusive. A rejected save gives PersistRejected without any read. A read that yields null gives CurrentOffsetUnavailable, because an unread value proves nothing about what was stored. The tolerance is a parameter because firmware probably rounds differently between models; a negative one can never match.

Tests with a fake transport should pin those four outcomes, the edge exactly at the tolerance, and that no read follows a rejected save. Cancellation during the read can leave the offset already saved, so a caller should not take it as an undone save. Moving the service over to the verified save is a separate decision. It still has to be checked that the target framework supports default interface members, and that any switch over CalibrationError tolerates a new value.

@@ -36,6 +36,7 @@
   SessionCancelled = 12,
   CancelRejected = 13,
   HomeRejected = 14,
+  OffsetMismatch = 15,
 }
 
 public enum CalibrationPagePhase
@@ -109,6 +110,27 @@
 
   Task<bool> SaveLegacyOffsetAsync(CalibrationDeviceTarget target, decimal finalOffset, CancellationToken cancellationToken);
 
+  /// <summary>
+  /// Saves the offset and reads it back. None means the device reports it to within toleranceMm;
+  /// an offset that was not read is CurrentOffsetUnavailable, not a mismatch.
+  /// </summary>
+  async Task<CalibrationError> SaveLegacyOffsetVerifiedAsync(CalibrationDeviceTarget target, decimal finalOffset, decimal toleranceMm, CancellationToken cancellationToken)
+  {
+    if (!await SaveLegacyOffsetAsync(target, finalOffset, cancellationToken).ConfigureAwait(false))
+    {
+      return CalibrationError.PersistRejected;
+    }
+
+    var stored = await ReadLegacyOffsetAsync(target, cancellationToken).ConfigureAwait(false);
+    if (stored is null)
+    {
+      return CalibrationError.CurrentOffsetUnavailable;
+    }
+
+    var matches = stored.Value >= finalOffset - toleranceMm && stored.Value <= finalOffset + toleranceMm;
+    return matches ? CalibrationError.None : CalibrationError.OffsetMismatch;
+  }
+
   Task<SemanticCalibrationSnapshot> ReadSemanticStateAsync(CalibrationDeviceTarget target, CancellationToken cancellationToken);
 
   Task<bool> SubmitSemanticCommandAsync(CalibrationDeviceTarget target, SemanticCalibrationCommand command, CancellationToken cancellationToken);
